The hatch sequence for a new pet always runs at its own pace. A player who has seen it many times taps the screen and nothing happens until the full 1.2 seconds have passed. Let a tap or left click anywhere bring on the next step at once: first crack, second crack, then hatching, one step per tap. Cracks still due from the earlier step should appear immediately, without their sounds, and the egg must not drift or stay tilted however fast the player taps. Left alone, the sequence should keep its present pacing, and ShowEgg should be called as before.

AutoOpen is a fixed script today: wait 0.4 seconds, call Click, and do that three times. Nothing in it looks at input, so although the method is called Click, the player has no say in when it runs. The first crack comes at about 0.4 seconds, the second at 0.8 and the hatch at 1.2, whatever the player does.

Each wait should therefore end on whichever comes first, the 0.4 seconds or a tap. I keep AutoOpen as the only thing that drives the sequence and replace each WaitForSeconds with a small loop that yields one frame at a time, adds Time.deltaTime and checks Input.GetMouseButtonDown(0). An untouched egg then behaves as now, give or take a frame, because WaitForSeconds also follows scaled time and resumes on a frame boundary.

The alternative would be to make Click public and wire it to a button over the egg, leaving the timer alone. That gives two independent drivers: after one tap the timer would still make its three calls, and a call past the hatching one would go into the hatch branch again. I would then need cancellation and a finished flag. With a single loop that makes exactly three calls, a tap can only move a call forward and never add one.

The order inside the loop matters. It yields before it reads the mouse, so the press that ends one wait is no longer a new press when the next wait first checks. One tap is one step. The same order means that a press in the very frame ShowEgg runs is not taken as the first tap, which is what I want if the panel is opened from a press.

Calling Click sooner breaks two assumptions, and both need handling. The first is in ShowLines. It reveals four lines 0.1 seconds apart, which just fits inside the 0.4 second gap. If the second click can come 0.1 seconds after the first, two copies of the coroutine would overlap, with the cracks of both steps appearing mixed together and the IceFrozen sounds doubling up. After an early hatch, a leftover reveal would also go on making cracking noises over the open effect.

So Click has to be able to cut the running reveal short. I keep the IEnumerator of the latest reveal in a field, stop it at the start of the next Click, and activate directly every line that belongs to clicks already handled. That uses SetActive and not shoeLine, because shoeLine plays a sound for each line and several at the same instant would be an ugly burst. Skipping the remaining lines altogether would be simpler, but the egg would then show the second group of cracks with holes in the first.

With that in place the two copied branches in ShowLines are better as one loop. Both do the same thing from a different starting index, 0 or 4, and that index is targetTimes times four. It has to be read before the first yield, since Click increments targetTimes right after starting the coroutine. StartCoroutine runs the body up to its first yield immediately, so reading it into a local at the top is safe, and the existing summary about indices 0 to 3 and 4 to 7 stays true.

The second assumption is in the shake. It lasts 0.25 seconds, so with 0.4 seconds between clicks it has always finished by the next one. Click does call HOTween.Kill(transform) first, but the shake targets eggTransform, so unless both are the same object that call does not stop it. This is harmless at the present pace, but a quick tap would start a second shake on top of a live one.

The position would suffer as well. The shake is given eggTransform.position plus a random offset, and if that is read in the middle of a shake the egg settles around a displaced point. Click resets the rotation before a shake but never the position. I record the local position in ShowEgg and, before every step, kill the tweens on eggTransform, zero the rotation and restore that position. Doing this before the hatching step matters too, since the new pet is probably placed where the egg stands, and the next ShowEgg will take its resting place from there.

I use the local position and not the world one so that a panel that is itself moving does not leave the egg behind. Dropping the kill on transform should be safe: nothing in the hatch steps tweens transform. If another script animates the panel open, an early tap with the old call would freeze that animation partway, so dropping it is the better choice, though it is worth checking whether anything leans on it.

Take a player who taps once, 0.1 seconds after the first crack, at about 0.5 seconds. Under the present lines the tap is ignored, the second crack comes at about 0.8 and the hatch at 1.2. Under the new ones the tap ends the wait at 0.5, lines 0 to 3 are all active at that moment, and line 4 begins the second group. The shake that was 0.1 seconds into its 0.25 is killed and the egg starts the next one from rest. With no further tap the hatch follows at about 0.9.

Now take three quick taps at 0.1, 0.2 and 0.3 seconds. Today nothing has happened by 0.3. Afterwards the egg cracks, cracks again and hatches by 0.3. On that third call targetTimes is 2, so all eight lines are switched on just before the egg is hidden, the same end state as an unhurried run. Resting at a local position of (0, 50, 0), the egg is back at exactly that point when it hatches, not wherever the second shake had carried it.

Two limits are worth knowing. At a very low frame rate the four reveals can overrun 0.4 seconds, because each wait rounds up to a frame, and then the last line of a group appears silently with the next click and no longer overlaps it. Also, the hatching press happens while the close button is still inactive. Coroutines waiting on a frame resume after Update, so that press should not also close the panel, but I would confirm it on a device.

PetsGroup calls ShowEgg with the model name, and that signature stays. The existing pet test presses the egg's Close button, which still becomes available without any tapping. New tests should pin the untouched timing, one step per press, the first group being complete after an early second step, and the egg's local position and rotation being back at rest after fast taps.

@@ -1,7 +1,8 @@
 /*
  * Plays the hatch sequence for a newly recruited pet. ShowEgg resets the egg and its crack lines
- * and starts AutoOpen, which calls Click three times 0.4 s apart. The first two clicks shake the
- * egg and reveal four crack lines each, and the third hides the egg, plays the open effect and
+ * and starts AutoOpen, which calls Click three times, each after 0.4 s or as soon as the player
+ * taps. The first two clicks shake the egg and reveal four crack lines each, and the third hides
+ * the egg, plays the open effect and
  * spawns the pet model. close removes that model, hides the panel, tells petPanel and dismisses
  * the tutorial hand when one was found.
  */
@@ -28,12 +29,27 @@
     private string petName;
     private PetTip petTip;
 
+    // Clicks that crack the egg before the one that hatches it.
+    private const int crackClicks = 2;
+    private const int linesPerClick = 4;
+    // Longest wait before each click, in seconds; a tap cuts it short.
+    private const float clickDelay = 0.4f;
+    private const float lineDelay = 0.1f;
+
+    /// <summary>
+    /// Reveal started by the latest cracking click, kept so that the next click can cut it short.
+    /// </summary>
+    private IEnumerator crackReveal;
+    // Local position of the egg when ShowEgg ran; every click puts the egg back there first.
+    private Vector3 eggRestPosition;
+
     public void ShowEgg(string name)
     {
         petName = name;
         startSize = transform.localScale.x;
         closeButton.SetActive(false);
         targetTimes = 0;
+        eggRestPosition = eggTransform.localPosition;
         eggTransform.eulerAngles = Vector3.zero;
         eggTransform.gameObject.SetActive(true);
         
@@ -54,14 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the cracking clicks and then the hatching one. Each comes after clickDelay, or at once
+    /// when the player taps anywhere on the screen.
+    /// </summary>
     IEnumerator AutoOpen()
     {
-        yield return new WaitForSeconds(0.4f);
-        Click();
-        yield return new WaitForSeconds(0.4f);
-        Click();
-        yield return new WaitForSeconds(0.4f);
-        Click();
+        for (int i = 0; i <= crackClicks; i++)
+        {
+            float waited = 0f;
+            // A frame passes before the mouse is read, so one tap never counts for two clicks.
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < clickDelay && !Input.GetMouseButtonDown(0));
+
+            Click();
+        }
     }
     /// <summary>
     /// Needs at least eight entries in lines: the first call reveals indices 0 to 3 and the second
@@ -69,28 +96,12 @@
     /// </summary>
     IEnumerator ShowLines()
     {       
-        float time=0.1f;
-        if (targetTimes == 0)
+        // Read before the first yield, because Click raises targetTimes right after starting this.
+        int first = targetTimes * linesPerClick;
+        for (int i = 0; i < linesPerClick; i++)
         {
-            shoeLine(lines[0]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[1]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[2]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[3]);
-            yield return new WaitForSeconds(time);
-        }
-        else if (targetTimes == 1)
-        {
-            shoeLine(lines[4]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[5]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[6]);
-            yield return new WaitForSeconds(time);
-            shoeLine(lines[7]);
-            yield return new WaitForSeconds(time);
+            shoeLine(lines[first + i]);
+            yield return new WaitForSeconds(lineDelay);
         }
 
     }
@@ -106,18 +117,48 @@
         AudioManager.OnAudioPlay("IceFrozen", 0.6f, 3f - (tapTimes * 0.2f), false, 0f);
     }
 
+    /// <summary>
+    /// Stops a reveal that is still running and shows every line of the clicks already handled.
+    /// The late lines appear without their sounds, which would otherwise all play at once.
+    /// </summary>
+    void FinishLines()
+    {
+        if (crackReveal != null)
+        {
+            StopCoroutine(crackReveal);
+            crackReveal = null;
+        }
+
+        for (int i = 0; i < targetTimes * linesPerClick; i++)
+        {
+            lines[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a shake that is still running and puts the egg back upright in its resting place, so
+    /// the random tilts and offsets do not add up across clicks.
+    /// </summary>
+    void SettleEgg()
+    {
+        HOTween.Kill(eggTransform);
+        eggTransform.eulerAngles = Vector3.zero;
+        eggTransform.localPosition = eggRestPosition;
+    }
+
     void Click()
     {
-        if (targetTimes < 2)
+        // A tap can bring this click on before the effects of the previous one are over.
+        FinishLines();
+        SettleEgg();
+
+        if (targetTimes < crackClicks)
         {
-            HOTween.Kill(transform);
-            // Rotation is zeroed before every shake so the random tilts do not add up across
-            // clicks.
-            eggTransform.eulerAngles = Vector3.zero;
             // Integer Random.Range excludes its upper bound, so the tilt is -15 to 14 degrees and
             // each position offset is -1 or 0.
             HOTween.Shake(eggTransform,0.25f,new TweenParms().Prop("eulerAngles",new Vector3(0,0,Random.Range(-15,15))).Prop("position",eggTransform.position+new Vector3(Random.Range(-1,1),Random.Range(-1,1),0)),0.1f,0.12f);
-            StartCoroutine(ShowLines());
+            crackReveal = ShowLines();
+            StartCoroutine(crackReveal);
             targetTimes++;
         }
         else
